The fixture in the GetAutodesProducts integration test describes its registry entries in two separate places that have to stay in step. The key names sit in one array, and the setup pairs them with display names by position. The nameless key is handled by its own special line. The folder clean-up walk is written inline in the constructor, while the matching registry walk has a helper. Adding or reordering a test key is therefore easy to get wrong. I want each key and its display name described once, with setup and cleanup driven from that one description. Behaviour and assertions stay exactly as they are.

Today the registry fixture lives in two places. `TestKeys` lists four key names. The constructor then calls `SetDisplayName` three times with `TestKeys[0]`, `TestKeys[1]` and `TestKeys[2]`, each paired with a literal display name. It finishes with a bare `uninstall.CreateSubKey(TestKeys[3]).Dispose()` for the key that has no name. `Dispose` walks `TestKeys` again to delete them. The link between a key and its display name rests only on array positions.

That is fragile. If someone inserts a key into the middle of `TestKeys`, every later index silently points at a different name. The display names then land on the wrong keys, and the test fails in a confusing way or, worse, still passes for the wrong reason. The fourth key is also a special case: it exists only so that `GetAutodesProducts` meets an uninstall entry without a `DisplayName`, yet it is created by a different kind of statement from the others.

I want one table where each row carries a key name and the display name it gets. A null display name means the key is created empty. I add a small nested `TestEntry` class with `KeyName` and `DisplayName` fields and replace `TestKeys` with a `TestEntries` array. The constructor then loops over the entries and calls one helper per entry. `Dispose` loops over the same array and deletes `entry.KeyName`. Adding a fifth key becomes one line, and setup and cleanup cannot drift apart.

I considered a value tuple for the rows, which would avoid the nested class. But I would rather not depend on the language version or on the tuple package the test project happens to target. `Tuple.Create` would work everywhere, but `Item1` and `Item2` read poorly next to the assertions. A jagged string array has the same problem. The nested class costs a few lines and keeps the field names self-explanatory.

`SetDisplayName` becomes `CreateEntry`, which takes the entry. It always creates the subkey inside the same `using`, so a key is created even when its display name is null. For a null name it returns before setting anything. That is exactly what `CreateSubKey(TestKeys[3]).Dispose()` did: an empty key with neither `DisplayName` nor `InstallLocation`. For the others it writes the same two values as before. `InstallLocation` is still `@"C:\" + DisplayName`. So the 2097 entry still yields `C:\Autodesk Revit 2097`, and the `InstallationLocation` assertion keeps its meaning. The early return inside the `using` still disposes the key.

The second piece of duplication is the "what did I create" logic. The registry side already has `FirstMissingKey`. The folder side does the equivalent walk inline in the constructor: it sets `createdFolder = addinFolder`, then climbs while the parent does not exist. I move that loop into a static helper, `TopmostNewFolder`, next to `FirstMissingKey`. The constructor then just assigns its result before `Directory.CreateDirectory`. The comment explaining the walk moves with the loop into the helper. The constructor gets a short note that, like `FirstMissingKey`, it must run before `Directory.CreateDirectory`.

I keep the two helpers' semantics separate on purpose, because they differ today. `FirstMissingKey` returns null when the whole uninstall path already exists, and `Dispose` then falls back to deleting the individual keys. The folder walk never returns null. When `Autodesk\Revit\Addins` already exists, it returns the `2097` folder itself, and `Dispose` deletes that unconditionally. Merging both into one generic helper would force me to change one of these behaviours, and the cleanup paths depend on them. I also avoid the name "first missing" for the folder helper, because its result can be a folder that already exists.

Two concrete cases for the folder helper. With `AppData\Autodesk` present but no `Revit` beneath it, the current loop ends at `AppData\Autodesk\Revit`. The new helper starts at `AppData\Autodesk\Revit\Addins\2097`, climbs past `2097` and `Addins`, and returns the same `AppData\Autodesk\Revit`. With `AppData\Autodesk\Revit\Addins` already present, both the loop and the helper return `...\Addins\2097` without climbing. For the registry, the row `("dorreDorTest NoName", null)` produces an empty subkey under the uninstall path, just as before. The row `("dorreDorTest Content 2098", "Autodesk Revit Content Libraries 2098")` produces the same two values the third `SetDisplayName` call produced.

Nothing outside the class refers to `TestKeys`, `SetDisplayName` or the constructor internals; they are private to this test. So renaming them is safe. The file header still holds: there are four keys, two match the Revit pattern, one has extra words and one has no `DisplayName`. The constructor still records the topmost key and folder it creates. The order of registry setup, folder setup and manifest writing in the constructor is unchanged. Cleanup still deletes either the whole created branch or only the test keys, with `throwOnMissingSubKey` false.

The assertions stay as literal expectations. I deliberately do not derive them from `TestEntries`. That would make the test agree with the fixture by construction and weaken what it pins down. The test still has to show that exactly the 2097 and 2098 Revit products come back, ordered by name. The content-library key with extra words and the nameless key must stay out. The 2097 product must report `C:\Autodesk Revit 2097`, an installation, and plugins `Panel A` and `Panel B`. The 2098 product must report no installation and no plugins, because it has no add-in folder.

What changes in the end is structure only. There is one row per registry entry, one helper that turns a row into a key, and one helper per store that finds the topmost thing the fixture is about to create. Setup and cleanup read from the same table. This makes it cheap to add another scenario key later, such as a second variant for the same year, without touching the index bookkeeping.

@@ -17,7 +17,15 @@
     public class UtilTests : IDisposable
     {
         const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-        static readonly string[] TestKeys = { "dorreDorTest Revit 2097", "dorreDorTest Revit 2098", "dorreDorTest Content 2098", "dorreDorTest NoName" };
+        // Every uninstall key the test creates, with the DisplayName it gets; a null name leaves
+        // the key without values. Setup and cleanup both walk this one list.
+        static readonly TestEntry[] TestEntries =
+        {
+            new TestEntry("dorreDorTest Revit 2097", "Autodesk Revit 2097"),
+            new TestEntry("dorreDorTest Revit 2098", "Autodesk Revit 2098"),
+            new TestEntry("dorreDorTest Content 2098", "Autodesk Revit Content Libraries 2098"),
+            new TestEntry("dorreDorTest NoName", null),
+        };
 
         readonly string createdRegistryPath;
         readonly string createdFolder;
@@ -28,19 +36,12 @@
             // would be recorded.
             createdRegistryPath = FirstMissingKey(UninstallPath);
             using (RegistryKey uninstall = Registry.LocalMachine.CreateSubKey(UninstallPath))
-            {
-                SetDisplayName(uninstall, TestKeys[0], "Autodesk Revit 2097");
-                SetDisplayName(uninstall, TestKeys[1], "Autodesk Revit 2098");
-                SetDisplayName(uninstall, TestKeys[2], "Autodesk Revit Content Libraries 2098");
-                uninstall.CreateSubKey(TestKeys[3]).Dispose();
-            }
+                foreach (TestEntry entry in TestEntries)
+                    CreateEntry(uninstall, entry);
 
             string addinFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk", "Revit", "Addins", "2097");
-            createdFolder = addinFolder;
-            // Walks up to the highest folder whose parent already exists; e.g. if AppData\Autodesk
-            // exists but Revit does not, createdFolder becomes AppData\Autodesk\Revit.
-            while (!Directory.Exists(Path.GetDirectoryName(createdFolder)))
-                createdFolder = Path.GetDirectoryName(createdFolder);
+            // Must run before CreateDirectory, for the same reason as FirstMissingKey above.
+            createdFolder = TopmostNewFolder(addinFolder);
             Directory.CreateDirectory(addinFolder);
             // The two Name entries are what the 2097 product is expected to report as its
             // installed plugins.
@@ -56,8 +57,8 @@
                 Registry.LocalMachine.DeleteSubKeyTree(createdRegistryPath, false);
             else
                 using (RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(UninstallPath, true))
-                    foreach (string name in TestKeys)
-                        uninstall.DeleteSubKeyTree(name, false);
+                    foreach (TestEntry entry in TestEntries)
+                        uninstall.DeleteSubKeyTree(entry.KeyName, false);
             Directory.Delete(createdFolder, true);
         }
 
@@ -78,12 +79,14 @@
             Assert.Empty(products[1].InstalledPlugins);
         }
 
-        static void SetDisplayName(RegistryKey uninstall, string keyName, string displayName)
+        static void CreateEntry(RegistryKey uninstall, TestEntry entry)
         {
-            using (RegistryKey key = uninstall.CreateSubKey(keyName))
+            using (RegistryKey key = uninstall.CreateSubKey(entry.KeyName))
             {
-                key.SetValue("DisplayName", displayName);
-                key.SetValue("InstallLocation", @"C:\" + displayName);
+                if (entry.DisplayName == null)
+                    return;
+                key.SetValue("DisplayName", entry.DisplayName);
+                key.SetValue("InstallLocation", @"C:\" + entry.DisplayName);
             }
         }
 
@@ -101,5 +104,28 @@
             }
             return null;
         }
+
+        static string TopmostNewFolder(string path)
+        {
+            // Walks up to the highest folder whose parent already exists; e.g. if AppData\Autodesk
+            // exists but Revit does not, the result is AppData\Autodesk\Revit. If the parent of
+            // path already exists, path itself is returned.
+            string folder = path;
+            while (!Directory.Exists(Path.GetDirectoryName(folder)))
+                folder = Path.GetDirectoryName(folder);
+            return folder;
+        }
+
+        sealed class TestEntry
+        {
+            public readonly string KeyName;
+            public readonly string DisplayName;
+
+            public TestEntry(string keyName, string displayName)
+            {
+                KeyName = keyName;
+                DisplayName = displayName;
+            }
+        }
     }
 }
